Frame headers decode their flag bytes with a layout that matches neither ID3v2.3 nor ID3v2.4. The status byte uses the 2.3 bit positions and the format byte uses the 2.4 positions. As a result, a compressed 2.3 frame is read as uncompressed, and a read-only 2.4 frame is not seen as read-only. The flags should follow the same tag model that already decides how sizes are decoded. All parsed flags should be readable by callers. A loaded header should also be writable back to a stream in the matching layout, so frames can round-trip.

Today `LoadFromStream` reads the four-character key, then the size, then two flag bytes. The size already depends on the tag model. When `tagModes.TrueId3V24` is set it goes through the sync-safe helper, otherwise through the plain big-endian one. The flag bytes ignore the model completely. The first byte is read with `GetBit(7)`, `GetBit(6)` and `GetBit(5)` for tag alter preservation, file alter preservation and read-only. That is the ID3v2.3 status layout, `%abc00000`. The second byte is read with `GetBit(6)` for grouping and bits 3 to 0 for compression, encryption, unsynchronisation and data length indicator. That is the ID3v2.4 format layout, `%0h00kmnp`. So every tag is decoded with half of each version's layout.

Judging by how the code already numbers bits, with `GetBit(7)` commented as "the first bit of the byte", `GetBit` probably counts from the least significant bit. Take a v2.3 frame whose format byte is 0x80, the compression flag in that version. Today `_compression` comes from bit 3 and is false, so the frame is treated as plain and its compressed body is probably fed to a text frame as garbage. Now take a v2.4 frame whose status byte is 0x10, read-only in that version. Today `_readOnly` comes from bit 5 and is false. A v2.4 status byte of 0x40, tag alter preservation, instead sets `_fileAlterPreservation`. After the fix, the 0x80 v2.3 case gives `Compression` true and `Encryption` false. The 0x10 v2.4 case gives `ReadOnly` true. The 0x40 v2.4 case gives `TagAlterPreservation` true and `FileAlterPreservation` false.

The fix reads both bytes first, then branches on `tagModes.TrueId3V24`, the same switch that already picks the size decoding. I considered always using the v2.4 layout and only special-casing compression. That would still misread the status byte for one version or the other. I also considered passing the major version into the header, but nothing in `LoadFromStream` receives it. The tag model is the only version information this method has, and keying the flags off the same flag as the size keeps the header internally consistent. One risk: a tag that claims 2.4 but is not flagged as true 2.4, which probably means non-sync-safe sizes, will now get the 2.3 flag layout. I accept that, because its sizes are already decoded the 2.3 way.

The v2.3 branch sets `_unsynchronization` and `_dataLengthIndicator` to false, because v2.3 has no per-frame unsynchronisation or data length indicator bits. Both positions are reserved there and are normally zero, so today's results for well-formed v2.3 frames stay the same for these two flags. Callers pass `header.Unsynchronization` into text frame loading, and that still gets false for 2.3. One thing probably still needs checking in the tag reader. A compressed v2.3 frame carries a four-byte decompressed size after the header, and `Compression` will now be true for such frames where it was false before. The reader already branches on `Compression`, and that path is where such frames should go.

The order of reads stays the same: key, size, status byte, format byte. The stream position after `LoadFromStream` is therefore unchanged, and the frame body is still read from the same offset by every caller.

The remaining flags are parsed but stored only in private fields: `_tagAlterPreservation`, `_fileAlterPreservation`, `_readOnly`, `_encryption` and `_groupingIdentity`. A caller cannot tell whether a frame is encrypted or grouped. Such a frame probably needs skipping rather than decoding as text. I expose each as a read-only property next to the existing `DataLengthIndicator`, `Compression` and `Unsynchronization`, in the same expression-bodied style.

The `Invalidate` comment already speaks of a header that "can't be saved to a stream", yet nothing could save one. I add `SaveToStream(BinaryWriter, Id3V2TagModes)` as the mirror of `LoadFromStream`. It refuses a header whose `Exists` is false by throwing `InvalidOperationException`, which makes that comment true in practice. A freshly constructed header has never been loaded and also counts as not existing. It also refuses a key that is null or not exactly four characters, because the reader consumes exactly four characters and any other length would shift every following frame. The key is written with `Write(char[])`, the counterpart of the `ReadChars(4)` used on load. Like the reader, this assumes plain ASCII frame identifiers.

Size encoding follows the model again. In sync-safe mode the value is split into four 7-bit groups, shifted by 21, 14, 7 and 0, each masked with 0x7F. Values outside 0 to 0x0FFFFFFF throw, since they cannot be represented. In plain mode the value is written as four big-endian bytes and must fit between 0 and `uint.MaxValue`. A negative size, which `Invalidate` leaves behind as -1, therefore cannot slip through even if a caller revives the header by other means. For example, a size of 300 becomes 00 00 02 2C in sync-safe form and 00 00 01 2C in plain form. These are exactly the two values the existing helpers would decode back to 300.

The flag bytes are rebuilt with a small `FlagBit` helper that turns a bool and a bit index into 0 or `1 << bit`. The same positions are used as on load, so each branch of the writer is the bitwise inverse of its reader branch. For v2.3 the writer never emits unsynchronisation or data length indicator bits, since they do not exist in that layout.

To make a round-trip useful after a frame body changes, `Size` gains a setter alongside the getter, in the same shape as `Key`. Existing readers of `header.Size` compile and behave as before. The doc comment becomes "Gets or sets". `IsPadding` still compares `_size` against 0, so setting a size can change padding detection for a loaded header. I also add a remarks block to `LoadFromStream` that states which layout applies when.

A test should load a v2.3 header with status 0xE0 and format 0xE0 and assert that all six 2.3 flags are true, with `Unsynchronization` and `DataLengthIndicator` false. It should load a v2.4 header with status 0x70 and format 0x4F and assert all eight 2.4 flags. For the 0x80 format byte under each model, it should check that only v2.3 reports compression. It should write each loaded header back through `SaveToStream`, read the result with `LoadFromStream` under the same model, and compare key, size and every flag property. Finally it should assert that saving after `Invalidate` throws, and that saving with a five-character key or a size above 0x0FFFFFFF in sync-safe mode throws.

Nothing else in the file needs to move. Padding detection, `FirstFourBytesAsString` and the `Key` setter keep their behaviour. `Invalidate` already resets every flag field the new properties expose.

@@ -29,6 +29,16 @@
     
     public bool Unsynchronization => _unsynchronization;
 
+    public bool TagAlterPreservation => _tagAlterPreservation;
+
+    public bool FileAlterPreservation => _fileAlterPreservation;
+
+    public bool ReadOnly => _readOnly;
+
+    public bool Encryption => _encryption;
+
+    public bool GroupingIdentity => _groupingIdentity;
+
     //*************************************************
     //******************** Methods ********************
     //*************************************************
@@ -37,6 +47,11 @@
     /// </summary>
     /// <param name="reader">A Stream containing the TagFrameHeader.</param>
     /// <param name="tagModes">Current tag model</param>
+    /// <remarks>
+    /// The status and format flags are read with the ID3v2.4 bit layout when
+    /// <see cref="Id3V2TagModes.TrueId3V24"/> is set, otherwise with the ID3v2.3 layout.
+    /// ID3v2.3 frames carry no per-frame unsynchronization or data length indicator flags.
+    /// </remarks>
     public void LoadFromStream(BinaryReader reader, Id3V2TagModes tagModes)
     {
         _exists = true;
@@ -45,22 +60,84 @@
 
         _size = tagModes.TrueId3V24 ? Id3V2Helpers.GetId3V2SyncSafeSizeFromStream(reader.BaseStream, out _firstFourBytesAsString) : Id3V2Helpers.GetId3V2SizeFromStream(reader.BaseStream, out _firstFourBytesAsString);
 
-        //the first bit of the byte
-        byte flags = reader.ReadByte();
-        _tagAlterPreservation = flags.GetBit(7);
-        _fileAlterPreservation = flags.GetBit(6);
-        _readOnly = flags.GetBit(5);
+        byte statusFlags = reader.ReadByte();
+        byte formatFlags = reader.ReadByte();
 
-        //the second bit of the byte
-        flags = reader.ReadByte();
-        _groupingIdentity = flags.GetBit(6);
-        _compression = flags.GetBit(3);
-        _encryption = flags.GetBit(2);
-        _unsynchronization = flags.GetBit(1);
-        _dataLengthIndicator = flags.GetBit(0);
+        if (tagModes.TrueId3V24)
+        {
+            //ID3v2.4: %0abc0000 %0h00kmnp
+            _tagAlterPreservation = statusFlags.GetBit(6);
+            _fileAlterPreservation = statusFlags.GetBit(5);
+            _readOnly = statusFlags.GetBit(4);
+
+            _groupingIdentity = formatFlags.GetBit(6);
+            _compression = formatFlags.GetBit(3);
+            _encryption = formatFlags.GetBit(2);
+            _unsynchronization = formatFlags.GetBit(1);
+            _dataLengthIndicator = formatFlags.GetBit(0);
+        }
+        else
+        {
+            //ID3v2.3: %abc00000 %ijk00000
+            _tagAlterPreservation = statusFlags.GetBit(7);
+            _fileAlterPreservation = statusFlags.GetBit(6);
+            _readOnly = statusFlags.GetBit(5);
+
+            _compression = formatFlags.GetBit(7);
+            _encryption = formatFlags.GetBit(6);
+            _groupingIdentity = formatFlags.GetBit(5);
+            _unsynchronization = false;
+            _dataLengthIndicator = false;
+        }
+    }
+
+    /// <summary>
+    /// Saves the TagFrameHeader to a stream, using the same size encoding and
+    /// flag layout that <see cref="LoadFromStream"/> expects for the given tag model.
+    /// </summary>
+    /// <param name="writer">A writer positioned where the TagFrameHeader starts.</param>
+    /// <param name="tagModes">Current tag model</param>
+    public void SaveToStream(BinaryWriter writer, Id3V2TagModes tagModes)
+    {
+        if (!_exists)
+            throw new InvalidOperationException("An invalidated frame header can't be saved.");
+        if (_key == null || _key.Length != 4)
+            throw new InvalidOperationException("A frame key must consist of exactly four characters.");
+
+        writer.Write(_key.ToCharArray()); //4 bytes
+        writer.Write(tagModes.TrueId3V24 ? EncodeSyncSafeSize(_size) : EncodeSize(_size));
+
+        if (tagModes.TrueId3V24)
+        {
+            writer.Write((byte)(FlagBit(_tagAlterPreservation, 6) | FlagBit(_fileAlterPreservation, 5) | FlagBit(_readOnly, 4)));
+            writer.Write((byte)(FlagBit(_groupingIdentity, 6) | FlagBit(_compression, 3) | FlagBit(_encryption, 2) | FlagBit(_unsynchronization, 1) | FlagBit(_dataLengthIndicator, 0)));
+        }
+        else
+        {
+            writer.Write((byte)(FlagBit(_tagAlterPreservation, 7) | FlagBit(_fileAlterPreservation, 6) | FlagBit(_readOnly, 5)));
+            writer.Write((byte)(FlagBit(_compression, 7) | FlagBit(_encryption, 6) | FlagBit(_groupingIdentity, 5)));
+        }
     }
 
     public bool IsPadding => _key == "\0\0\0\0" && _size == 0;
+
+    private static int FlagBit(bool value, int bit) => value ? 1 << bit : 0;
+
+    private static byte[] EncodeSize(long size)
+    {
+        if (size < 0 || size > uint.MaxValue)
+            throw new InvalidOperationException("The frame size can't be stored in four bytes.");
+
+        return new[] { (byte)(size >> 24), (byte)(size >> 16), (byte)(size >> 8), (byte)size };
+    }
+
+    private static byte[] EncodeSyncSafeSize(long size)
+    {
+        if (size < 0 || size > 0x0FFFFFFF)
+            throw new InvalidOperationException("The frame size can't be stored as a sync safe integer.");
+
+        return new[] { (byte)((size >> 21) & 0x7F), (byte)((size >> 14) & 0x7F), (byte)((size >> 7) & 0x7F), (byte)(size & 0x7F) };
+    }
 
     /// <summary>
     /// Invalidates the current header into a data container
@@ -103,9 +180,13 @@
     }
 
     /// <summary>
-    /// Gets the raw size.
+    /// Gets or sets the raw size.
     /// </summary>
     /// <value>The raw size.</value>
-    public long Size => _size;
+    public long Size
+    {
+        get => _size;
+        set => _size = value;
+    }
     public string FirstFourBytesAsString => _firstFourBytesAsString;
 }
